Servers.Record always subscribes to every event the server exposes, so a test that cares about one or two events still gets every other firing in its list. Its expected list then has to spell out unrelated events, and it breaks whenever the server starts raising another one. Tests should be able to say which events to record and get only those firings, in firing order. Calling Record with just the server must behave as it does now. A name that matches no event should fail the test at once, rather than quietly leaving the recorded list empty.

Record looks up the private generic method Add once. It then takes every property of IHorizonServer whose type is generic and closes Add over the property's type argument. Each closed Add subscribes a handler that appends one string per firing to a shared list. The method takes only the server, so every generic event is recorded every time. A test that wants to know whether a single notice arrives gets all the other firings too, because the tests compare the whole list. Each expected list therefore repeats events the test is not about. It also becomes wrong as soon as the library raises one more event during the same steps.

The fix I want is an optional list of event names on Record itself. I will make it a params string array after the server. Then Record(server), which is how the tests call it today, still compiles and passes an empty array. Record(server, "SomeEvent") reads naturally at the call site. An empty array keeps the present meaning of recording everything. That rule is important: the callers that compare complete lists must still get exactly what they get now.

I will move the choice of properties into a small private helper next to Add. It returns the generic event properties, or only the named ones. The foreach in Record then loops over that helper's result. The helper starts with the same query Record runs today, GetProperties filtered on IsGenericType. So with no names the set and order of subscriptions stay exactly as they are now. The helper still returns only generic properties, which keeps the reflection trick safe. Add<T> expects a HorizonEventT<T>, and GetGenericArguments()[0] is read from the property type. If a test passes the name of a non-generic property, it must not reach MakeGenericMethod. Checking the names against the already filtered list handles that without a separate case.

One alternative the code suggests is filtering the returned strings after recording, for example dropping every entry that does not start with a wanted name. I don't like that. It has to parse the "Name:text" and "Name(...)" forms back apart. It also mistakes one event for another when one name is a prefix of another. And it still subscribes to everything. Filtering before subscription is simpler and matches names exactly. Another option is letting the test pass property objects or a predicate. Plain strings fit better with how the tests already work with names: BrokerNoticeTests parses event names into HzEvent. Ordinal equality is the comparison I want, because property names are case sensitive identifiers.

A misspelt name is the edge case that matters most. Without a check, Record(server, "Conected") would subscribe to nothing and return a list that stays empty. A test asserting that some event did not fire would then pass for the wrong reason. So the helper asserts, for each requested name, that some generic event property has it. The failure message names the missing event, for example "No event of IHorizonServer is named Conected". This fits the file's habit of failing the test at the step that went wrong, as SignIn does with its Assert.True calls. Xunit's Assert.True with a message string does this without adding anything new.

Duplicates in the names should not double the entries. I select from the list of properties and test each property with names.Contains, not the other way around. Each property is therefore taken at most once, and Record(server, "A", "A") records "A" once per firing. Subscription order follows reflection order rather than the order of the names. That is harmless, because each property is a separate event and the list is built in firing order anyway.

Take two examples. Today Record(server) subscribes to all generic event properties, and under the new lines it does the same, because names is empty and the helper returns the full query. Today there is no way to write Record(server, "Nonexistent"). Under the new lines it fails on the Assert.True before any handler is added, so no half-subscribed state is left behind.

The documentation comments need to follow. The file header says Record subscribes to each generic event property it finds. It should add that a test may name only some of them. Record's own summary should state the filtering rule and what a name matching no event does. The helper gets a short summary of its own in the same style as the rest of the file. Add and the formats it produces stay untouched.

A test using the option should pin down three things. Naming one event leaves out the firings of others. Naming no events still records everything. A name that does not exist fails the test. The first can use Broker.Send with two different events and Record naming only one, then compare the whole list, which should then hold only the named event's string.

@@ -1,9 +1,9 @@
 /*
  * Gives the tests two ways to drive the client library. Broker pushes offered items and events
- * into the native library, and Servers signs a server in and records every event it raises. SignIn
+ * into the native library, and Servers signs a server in and records the events it raises. SignIn
  * asserts each sign-in step on the way, and Record subscribes to each generic event property it
- * finds by reflection. Every firing becomes one string in a single list, so a test compares the
- * whole list in firing order.
+ * finds by reflection, or only to those a test names. Every firing becomes one string in a single
+ * list, so a test compares the whole list in firing order.
  */
 using System;
 using System.Collections.Generic;
@@ -54,15 +54,18 @@
 
         /// <summary>
         /// Records every event of the server as "Name", "Name:text", "Name(server)" when it carries
-        /// the server, or "Name(PayloadType)".
+        /// the server, or "Name(PayloadType)". With no names it records every event; given names,
+        /// it records only the events of those names, and a name that matches no event fails the
+        /// test before anything is subscribed, so a misspelt name cannot leave the list silently
+        /// empty.
         /// </summary>
-        public static List<string> Record(IHorizonServer server)
+        public static List<string> Record(IHorizonServer server, params string[] names)
         {
             List<string> events = new List<string>();
             // Add is private and static, so the lookup needs NonPublic and Static; nameof keeps
             // the lookup tied to the method's name.
             MethodInfo add = typeof(Servers).GetMethod(nameof(Add), BindingFlags.NonPublic | BindingFlags.Static);
-            foreach (PropertyInfo property in typeof(IHorizonServer).GetProperties().Where(p => p.PropertyType.IsGenericType))
+            foreach (PropertyInfo property in Events(names))
             {
                 // MakeGenericMethod closes Add over the property's type argument, so a
                 // HorizonEventT<string> property calls Add<string>; the target is null because Add
@@ -81,5 +84,24 @@
                 ReferenceEquals(value, server) ? name + "(server)" :
                 value != null ? name + "(" + value.GetType().Name + ")" : name));
         }
+
+        /// <summary>
+        /// The generic event properties of IHorizonServer in reflection order, or only those whose
+        /// names are given. Names are compared ordinally, each must name a generic event, and a
+        /// name given twice still selects its event once.
+        /// </summary>
+        private static List<PropertyInfo> Events(string[] names)
+        {
+            List<PropertyInfo> all = typeof(IHorizonServer).GetProperties().Where(p => p.PropertyType.IsGenericType).ToList();
+            if (names.Length == 0)
+            {
+                return all;
+            }
+            foreach (string name in names)
+            {
+                Assert.True(all.Any(p => p.Name == name), "No event of IHorizonServer is named " + name);
+            }
+            return all.Where(p => names.Contains(p.Name)).ToList();
+        }
     }
 }
